Applying a depot transfer code to the grid writes the code in the box onto every line, with no warning when some lines already hold a different one, so hand-set codes are lost in one click. Let the user choose between replacing all codes, filling only the lines without one, or backing out, and only ask when there is something to lose. A stock added by its ID should also take the code in the box, and opening a document should show the code its lines share, or an empty box when they differ.

The apply button today has exactly one guard: if txtGrupKodu1 holds null or an empty string, it shows a message asking for a code. Otherwise it runs from row handle 0 to RowCount - 1 and calls SetRowCellValue on colDepoTransferKodu with the box text. It never looks at what a cell already contains. That suits a fresh document in which every line goes under one code, but it is destructive as soon as a document mixes codes, because the earlier values are overwritten with no question asked.

Take three lines whose codes are D1, D2 and blank, with D1 in the box. Under the present loop all three end up as D1, and the D2 somebody chose for the second line is gone. Under the new code the handler first counts the lines that hold a non-empty code other than D1, which gives 1, and asks. Yes gives D1, D1, D1 as today. No gives D1, D2, D1, because only the blank line is filled. Cancel leaves D1, D2 and blank as they are.

Now take three lines that are blank, D1 and blank, again with D1 in the box. The count of differing lines is 0, so there is no question and the result is D1, D1, D1, the same as under the present loop. I want that quiet path kept, since applying one code to a document without codes is probably the most common use, and a dialog on every click would soon be dismissed without being read.

I consider simply changing the button to fill blank lines only. It is shorter, but it removes something users can do today: replacing a wrong code across the whole document. A separate second button would avoid the question, but it needs the designer part of the form. A three-way question keeps both outcomes reachable from the control that already exists, and XtraMessageBox is already what this handler uses to speak to the user.

The answer has to be read strictly. I accept only Yes and No as instructions to write, and treat anything else as backing out. Closing the dialog without choosing must not count as permission to overwrite. The return happens before the loop starts, so backing out never leaves the grid half written.

For the comparison I trim both the cell text and the box text, so a trailing space does not produce a pointless question. The value written is still the box text exactly as it stands, as it is now. The comparison is case-sensitive: d1 against D1 counts as different and leads to a question. I prefer that to guessing that two spellings mean the same code. A box holding only spaces still passes the existing guard, but if any line has a code the user is now asked before it is replaced.

The second gap is in adding a stock by its ID. The row built there receives StokKod, Miktar and GercekSira, and nothing in that stretch gives it a transfer code. A user who has already chosen a code must therefore press the apply button again after picking another stock, and that repeated press is exactly what puts hand-set codes at risk. Giving the new row the code from the box removes the need for it.

I set the code on the DataRow before it goes into dtKalemler, next to the quantity. Setting it afterwards through the view would depend on which row is focused at that moment, and the method moves the focus itself. The three-argument YeniSatirEkle runs later with the stock code and quantity; it probably fills stock fields only, but it is worth checking that it leaves the transfer code alone. When the box is empty or only spaces, the row is built just as it is today.

This method is public, so the effect belongs to the method and not only to the stock picker. The known outside call from the DalneDor code passes five arguments and so binds to another overload. Any caller that passes an ID and a quantity gets the same line as before unless a code is standing in the box, and then it gets that code too, which is what is wanted.

Once new lines take the code from the box, the content of the box matters much more, and that leads to loading. The invoice list can take an already open FrmDepoTransferi and call FaturaGetir on it, so one form instance can show one document after another. The end of the load sets the state of the Save, Add and Delete buttons, and nothing in that stretch touches txtGrupKodu1. A code chosen for the previous document could then probably remain and slip onto the next one.

So after loading I set the box from the lines themselves. If all of them carry D1, the box shows D1 and further picks continue with it. If they carry D1 and D2, or D1 and blank, the box is emptied, because no single code can stand for the document. I treat the mix of D1 and blank as differing on purpose: the blank may be deliberate, and picking a code again takes little effort. An empty box also means that the apply button asks for a code first.

The position of that step matters. It comes after the block that may replace the loaded lines with those saved on a soft-deleted record, so it judges the lines the user actually sees. It comes before btnKaydet is disabled, so that if a change to the box happens to switch Save on, the load still ends with Save off. Lines with neither stock name nor stock code are skipped, since an empty entry row kept in such a saved table would otherwise make a uniform document look mixed.

I take the column name from colDepoTransferKodu.FieldName and not from a string of my own, because the grid column already knows which field it shows. dtKalemler is replaced by a copy of the query result during a load, so I also check that the column exists before reading or writing it. Without that check a missing column would throw inside FaturaGetir, and its catch would clear the whole form over a convenience feature. With it, the box is merely emptied.

A test should pin down the four outcomes of the button: no differing lines gives no question and a full write, and Yes, No and Cancel give the results worked out above. It should also check that a stock added by ID takes D1 when D1 is in the box and has no code when the box is empty. For loading, it should cover a uniform document, a mixed one, one without lines, and a uniform one opened straight after a document with another code. The comments that speak of stamping all lines need to follow the new behaviour as well.

@@ -7,7 +7,9 @@
  * the same number. Every query here reuses the form's single Sorgu command, so each step clears
  * its parameters and sets the command type and text again, and an open reader is closed before the
  * next command runs. The other handlers add stock lines from a picker, delete lines, open serial
- * entry, choose or create transfer codes, stamp one code on all lines, and export the grid.
+ * entry, choose or create transfer codes, stamp one code on all lines or only on those without
+ * a code, and export the grid. The transfer-code box follows the document: a load shows the code
+ * its lines share, and a stock added by ID takes the code standing in the box.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +77,9 @@
         }
         /// <summary>
         /// Fills the form from the document with this ID: header fields, line table, stock lookup,
-        /// serials and the optional soft-deleted overlay. faturaAcilisi stays true for the whole
-        /// load. Any exception resets the flag, clears the form through Temizle and is logged, so
+        /// serials, the optional soft-deleted overlay and the transfer-code box. faturaAcilisi
+        /// stays true for the whole load. Any exception resets the flag, clears the form through
+        /// Temizle and is logged, so
         /// the caller never sees it.
         /// </summary>
         public void FaturaGetir(int FaturaID)
@@ -354,6 +357,11 @@
                             }
                         }
                     }
+                    // The lines are final only here, after the possible overlay. The box shows
+                    // the code they share and is emptied when they differ, so a code left from a
+                    // previously opened document cannot slip onto this one.
+                    txtGrupKodu1.Text = OrtakTransferKodu();
+
                     // After a load, Save is disabled and Add and Delete are enabled.
                     ykIslem1.btnKaydet.Enabled = false;
                     ykIslem1.btnEkle.Enabled = ykIslem1.btnSil.Enabled =  true;
@@ -433,8 +441,9 @@
         }
 
         /// <summary>
-        /// Adds one line for the stock with this ID and the given quantity. CVCCalis is false while
-        /// the line is being built and is restored by finally. There is no catch, so errors reach
+        /// Adds one line for the stock with this ID and the given quantity. If a transfer code is
+        /// standing in txtGrupKodu1, the line takes it as well. CVCCalis is false while the line
+        /// is being built and is restored by finally. There is no catch, so errors reach
         /// the caller.
         /// </summary>
         public void YeniSatirEkle(int ID, decimal miktar)
@@ -464,6 +473,12 @@
                     DataRow row = dtKalemler.NewRow();
                     row["StokKod"] = StokKod;
                     row["Miktar"] = miktar;
+                    // The chosen transfer code goes onto the row before it enters the table, so
+                    // it does not depend on which grid row is focused later.
+                    if (txtGrupKodu1.Text.Trim().Length > 0 && dtKalemler.Columns.Contains(colDepoTransferKodu.FieldName))
+                    {
+                        row[colDepoTransferKodu.FieldName] = txtGrupKodu1.Text;
+                    }
                     // GercekSirasi is a running counter on the form. If it is 4, the new row gets
                     // GercekSira 5.
                     GercekSirasi++;
@@ -648,6 +663,57 @@
             DepoTransferKodlariGetir();
         }
 
+        /// <summary>
+        /// Returns the transfer code shown on one grid row without surrounding spaces. A row with
+        /// no code gives an empty string.
+        /// </summary>
+        private string SatirTransferKodu(int satir)
+        {
+            return Convert.ToString(gvKalemler.GetRowCellValue(satir, colDepoTransferKodu)).Trim();
+        }
+
+        /// <summary>
+        /// Counts the grid rows that already hold a transfer code other than the given one. Rows
+        /// without a code are not counted, because stamping them loses nothing.
+        /// </summary>
+        private int FarkliKodluSatirSayisi(string kod)
+        {
+            int sayi = 0;
+            string arananKod = kod.Trim();
+            for (int i = 0; i < gvKalemler.RowCount; i++)
+            {
+                string satirKodu = SatirTransferKodu(i);
+                if (satirKodu.Length > 0 && satirKodu != arananKod) sayi++;
+            }
+            return sayi;
+        }
+
+        /// <summary>
+        /// Returns the transfer code that every line in dtKalemler shares. The result is an empty
+        /// string when the lines differ, when some have a code and some do not, or when there are
+        /// no lines.
+        /// </summary>
+        private string OrtakTransferKodu()
+        {
+            string alan = colDepoTransferKodu.FieldName;
+            if (!dtKalemler.Columns.Contains(alan)) return string.Empty;
+
+            string ortakKod = null;
+            foreach (DataRow row in dtKalemler.Rows)
+            {
+                // Blank entry rows, with neither stock name nor stock code, have no say.
+                if (Convert.ToString(row["StokIsim"]).Length == 0 && Convert.ToString(row["StokKod"]).Length == 0)
+                    continue;
+
+                string satirKodu = Convert.ToString(row[alan]).Trim();
+                if (ortakKod == null)
+                    ortakKod = satirKodu;
+                else if (ortakKod != satirKodu)
+                    return string.Empty;
+            }
+            return ortakKod ?? string.Empty;
+        }
+
         private void DepoTransferKodlariGetir()
         {
             Sorgu.Parameters.Clear();
@@ -666,6 +732,11 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the code in txtGrupKodu1 on the lines. If some lines already hold a different
+        /// code, the user chooses between replacing all codes, filling only the lines without one,
+        /// and leaving the grid as it is.
+        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             // A transfer code must be chosen first; otherwise only a message is shown.
@@ -675,11 +746,32 @@
             }
             else
             {
-                // Writes the code through the view into each row handle from 0 to RowCount - 1, so
-                // edits go through the grid rather than straight into dtKalemler.
+                string transferKodu = txtGrupKodu1.Text;
+                bool sadeceBosSatirlar = false;
+
+                // The question appears only when a different code would be lost.
+                int farkliSatir = FarkliKodluSatirSayisi(transferKodu);
+                if (farkliSatir > 0)
+                {
+                    string mesaj = farkliSatir.ToString() + " satırda farklı bir Depo Transfer Kodu var. Tüm satırlar değiştirilsin mi?"
+                        + Environment.NewLine + Environment.NewLine
+                        + "Evet: Kod tüm satırlara yazılır." + Environment.NewLine
+                        + "Hayır: Kod yalnızca kodu boş olan satırlara yazılır." + Environment.NewLine
+                        + "İptal: İşlem yapılmaz.";
+                    DialogResult cevap = XtraMessageBox.Show(mesaj, "Depo Transfer Kodu", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    // Anything but a clear Yes or No leaves the grid untouched.
+                    if (cevap != DialogResult.Yes && cevap != DialogResult.No) return;
+                    sadeceBosSatirlar = cevap == DialogResult.No;
+                }
+
+                // Writes the code through the view, walking the row handles from 0 to
+                // RowCount - 1, so edits go through the grid rather than straight into dtKalemler.
+                // Rows that already have a code are passed over when only blank ones are wanted.
                 for (int i = 0; i < gvKalemler.RowCount; i++)
                 {
-                    gvKalemler.SetRowCellValue(i, colDepoTransferKodu, txtGrupKodu1.Text);
+                    if (sadeceBosSatirlar && SatirTransferKodu(i).Length > 0) continue;
+                    gvKalemler.SetRowCellValue(i, colDepoTransferKodu, transferKodu);
                 }
 
             }
